Lookups against PostgreSQL only compare numbers properly when the column is a plain int. For smallint, bigint and numeric columns, both the prefix search and the exact match wrap the column in UPPER, which the server rejects, so those columns cannot be searched. A negative prefix such as -12 also finds only -12 itself, never -120 or -125. Both searches should work on all of these column types, including fractional and negative input. Decimals should be read in the user's UI culture, as dates are, and non-numeric text should raise a FormatException. Results for int columns with non-negative input must stay unchanged.

The condition builders choose their SQL from the column's .NET type. Only typeof(int) gets a numeric comparison, DateTime gets its day, month and year parts, and everything else falls through to a text comparison with UPPER around the column. That fallback suits varchar and text, but a bigint column most likely arrives as long, a smallint as short and a numeric as decimal, and none of those is caught by the int test.

PostgreSQL has no upper function for numeric arguments and does not silently turn numbers into text for one. For a long column named "id" and the prefix 12, the present lines give UPPER("id") LIKE '12%', and the exact match gives UPPER("id")='12'. Current servers refuse both statements outright. So nobody depends on a useful result here: today the search on such a column simply fails.

The int branch has a gap of its own. It appends zeros to form the low end of each range and nines to form the high end. For 12 that gives 12 to 12, then 120 to 129, then 1200 to 1299, which is right. For -12 the second range reads >=-120 AND <=-129, which no number satisfies, and every later range is empty in the same way. Only the first range can match, so the prefix search quietly turns into an exact match.

I want to fix this here too, because sending long and short through the same ranges would otherwise spread the gap to two more types. Below zero, appending digits moves a number downwards, so the nines belong on the low end and the zeros on the high end. With that swap, -12 gives >=-12 AND <=-12, then >=-129 AND <=-120, and so on. For zero and above the ends are built exactly as now, so the SQL text for those values does not change by a character.

The obvious shortcut is to cast the column to text and keep LIKE. It is shorter, but it gives up what the int branch is built around, which is leaving the column numeric so that an ordinary index on it stays usable. It would also make numeric columns depend on how the server prints them: a column with scale 2 prints 12.50, so an exact match on 12.5 would fail. Comparing numbers avoids both problems.

Decimals need a slightly different range, because a fraction may follow the typed digits. An inclusive end such as 129 would miss 129.5, so I use half-open ranges. For the prefix 12 on a numeric column the first range is >=12 AND <13, the next >=120 AND <130, and so on for the same twenty-one ranges the int search uses. Appending zeros to both 12 and 13 produces every later pair.

Once the input has decimals, no further integer digits can follow, so a single range is enough. The width comes from the last typed digit: for 12.5 on a column "price" the present output is UPPER("price") LIKE '12.5%', and the new one is (("price">=12.5 AND "price"<12.6)). That accepts 12.5, 12.50 and 12.59 but not 12.6. A decimal keeps its scale when parsed, so 12.50 narrows to >=12.50 AND <12.51, which is what someone typing another digit expects.

Negative decimals mirror this. For -12.5 the range is >-12.6 AND <=-12.5. I build the bounds from the magnitude and write the minus sign separately, so there is a single way of working out the width. The operators sit directly against the sign in the text, which is fine: PostgreSQL does not let an operator made of these characters end in a minus, so it reads > and then -12.6. The int branch already writes its negative values in that form.

Zero deserves a decision. In the int ranges, 0 followed by nines is just 9, 99 and so on, so the prefix 0 matches every non-negative number within reach. I keep that for whole numbers, because int results for such input are meant to stay as they are, and I say so in a comment. For decimals, a leading zero can only be followed by a fraction, so 0 gets the one range >=0 AND <1. A typed -0 has no sign left after parsing and is treated as 0.

Parsing splits in two. Whole numbers keep long.Parse with the invariant culture, which already covers every short and long. Decimals have a separator that differs between users, and the date branch already parses with the current UI culture, so I follow that. I allow a sign and a decimal separator but no thousands separator, otherwise 1,2 typed by an English user would silently become 12. The SQL literal is always written with the invariant culture, so German input 12,5 still becomes 12.5. Whether some caller passes an exact-match value already formatted in another culture still has to be checked.

Text that is not a number now raises a FormatException for short, long and decimal columns, where before it went to the server inside a statement that failed anyway. The int branch behaves like that already, so callers probably cope with it. Since it is visible from outside, the two public builders should state it, along with which types are compared as numbers.

I leave float and double alone. A real column stores 0.7 as a nearby binary value, so comparing it with the literal 0.7 can miss the very row the user sees. Doing that properly needs a decision on rounding, and half-working equality would be worse than the clear refusal they get now. The comment on the text branch should therefore say that it takes every remaining type, not suggest that only text ever reaches it.

Nothing changes in the shape of the class. Elsewhere the program creates it with new PostgresQueryBuilder() and tests for it with is, and both keep working because no constructor or public signature is touched. The new pieces are private helpers, plus one constant for the number of ranges that both prefix searches share.

A test should pin the generated text. An int prefix of 12 must produce exactly what it produces now, and long and short must produce the same string. A prefix of -12 should contain the range from -129 to -120. For decimals I would check 12, 12.5, 12.50, -12.5 and 0, an exact match on 12.5, German input with a comma, and a FormatException for letters. Running a few of those statements against a real smallint, bigint and numeric column would confirm that the server accepts them.

@@ -2,8 +2,9 @@
  * Builds PostgreSQL SELECT text with double-quoted identifiers, LIMIT for row counts and DISTINCT
  * ON when specific columns are selected. The general builder takes a ready WHERE condition plus
  * grouping and ordering, while the exact-match and top-match builders create their condition from
- * the value and the column type. Integer prefix searches become a set of numeric ranges, and dates
- * become separate day, month and year comparisons, so neither needs the column converted to text
+ * the value and the column type. Prefix searches on whole number and decimal columns become sets
+ * of numeric ranges, and dates become separate day, month and year comparisons, so none of them
+ * needs the column converted to text
  * first. Table names may include a schema, which the table helpers split, quote or join.
  */
 using System;
@@ -15,6 +16,12 @@
     internal sealed class PostgresQueryBuilder : GenericODBCQueryBuilder
     {
         /// <summary>
+        /// Ranges written for a numeric prefix search: the value itself, then the value followed by
+        /// one to twenty more digits, which is more than a 64-bit integer holds.
+        /// </summary>
+        private const int PrefixRangeCount = 21;
+
+        /// <summary>
         /// whereCondition is inserted after WHERE exactly as given, so it must already be valid SQL
         /// with quoted names. The clauses follow the order WHERE, GROUP BY, ORDER BY.
         /// </summary>
@@ -87,6 +94,11 @@
             return selectStatement;
         }
 
+        /// <summary>
+        /// Short, int, long and decimal columns are compared as numbers and DateTime columns by
+        /// day; every other type is compared as upper-cased text. For a numeric column a
+        /// matchedValue that is not a number throws FormatException.
+        /// </summary>
         public override string BuildSelectExactMatchedQuery(string table, string[] columns, string matchedColumn, Type columnType, string matchedValue)
         {
             string selectStatement = string.Empty;
@@ -120,6 +132,11 @@
             return selectStatement;
         }
 
+        /// <summary>
+        /// likeValue is a prefix. Short, int, long and decimal columns match it through numeric
+        /// ranges, DateTime columns by day and every other type as upper-cased text. For a numeric
+        /// column a likeValue that is not a number throws FormatException.
+        /// </summary>
         public override string BuildSelectTopMatchedQuery(string table, bool distinct, int topRows, string[] columns, string matchedColumn, Type columnType, string likeValue, string[] orderByColumn, bool orderDesc)
         {
             string selectStatement = string.Empty;
@@ -239,31 +256,18 @@
                     @"' AND CAST(EXTRACT(MONTH FROM " + columnName + @") AS VARCHAR(2))='" + DateTime.Parse(value, actualCulture).Month.ToString() +
                     @"' AND CAST(EXTRACT(YEAR FROM " + columnName + @") AS VARCHAR(4))='" + DateTime.Parse(value, actualCulture).Year.ToString() + @"'";
             }
-            else if (type.Equals(typeof(int)))
-            {
-                // long.Parse with the invariant culture removes leading zeros, so "0012" becomes
-                // 12, and it throws FormatException on non-numeric text.
-                value = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                condition = "(";
-                int times = 21;
-                string firstPartCond = "";
-                string lastPartCond = "";
-                // Each pass adds one range covering every number formed by the value followed by
-                // i-1 more digits: "12" gives 12..12, then 120..129, then 1200..1299, up to twenty
-                // appended digits, more than a 64-bit integer holds. The ORed ranges therefore
-                // match integers whose decimal form starts with 12 while the column stays numeric.
-                for (int i = 1; i <= times; i++)
-                {
-                    condition = condition + @"(" + columnName + @">=" + value + firstPartCond + @" AND " + columnName + @"<=" + value + lastPartCond + ")";
-                    if (i < times) condition += " OR ";
-                    firstPartCond += "0";
-                    lastPartCond += "9";
-                }
-                condition += ")";
-            }
-            else
-            {
-                // Text types use an uppercase prefix match; for example, "ab" gives UPPER("name")
+            else if (IsWholeNumberType(type))
+            {
+                condition = BuildWholeNumberPrefixCondition(value, columnName);
+            }
+            else if (type.Equals(typeof(decimal)))
+            {
+                condition = BuildDecimalPrefixCondition(value, columnName);
+            }
+            else
+            {
+                // Every remaining type gets an uppercase prefix match, which the server accepts
+                // for text columns only; for example, "ab" gives UPPER("name")
                 // LIKE 'AB%'.
                 condition = @"UPPER(" + columnName + @") LIKE '" + value + @"%'";
             }
@@ -271,7 +275,8 @@
         }
 
         /// <summary>
-        /// Int values are reparsed to the same form as in the LIKE builder. Dates use the same day,
+        /// Whole number and decimal values are parsed by the same helpers as in the LIKE builder
+        /// and compared with the column as numbers, so 12.5 equals 12.50. Dates use the same day,
         /// month and year comparison, so an equality and a prefix search match the same day. Other
         /// types compare UPPER(column) exactly with the upper-cased value.
         /// </summary>
@@ -279,9 +284,13 @@
         {
             value = value.ToUpper();
             string condition = string.Empty;
-            if (type.Equals(typeof(int)))
-            {
-                condition = string.Format(columnName + "={0}", long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            if (IsWholeNumberType(type))
+            {
+                condition = string.Format(columnName + "={0}", ParseWholeNumber(value));
+            }
+            else if (type.Equals(typeof(decimal)))
+            {
+                condition = columnName + "=" + ParseDecimal(value).ToString(CultureInfo.InvariantCulture);
             }
             else if (type.Equals(typeof(DateTime)))
             {
@@ -296,5 +305,88 @@
             }
             return condition;
         }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type.Equals(typeof(int)) || type.Equals(typeof(long)) || type.Equals(typeof(short));
+        }
+
+        /// <summary>
+        /// long.Parse with the invariant culture removes leading zeros, so "0012" becomes 12, and
+        /// it throws FormatException on non-numeric text.
+        /// </summary>
+        private static string ParseWholeNumber(string value)
+        {
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the decimal separator of the current UI culture, as the date conditions do.
+        /// Thousands separators are refused, so "1,2" is never taken for 12.
+        /// </summary>
+        private static decimal ParseDecimal(string value)
+        {
+            var actualCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            return decimal.Parse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, actualCulture);
+        }
+
+        /// <summary>
+        /// Each pass adds one range covering every number formed by the value followed by i-1 more
+        /// digits: "12" gives 12..12, then 120..129, then 1200..1299. Below zero more digits make
+        /// the number smaller, so "-12" gives -12..-12, then -129..-120. The value 0 matches every
+        /// non-negative number, because 09 and 099 are read as 9 and 99.
+        /// </summary>
+        private static string BuildWholeNumberPrefixCondition(string value, string columnName)
+        {
+            string number = ParseWholeNumber(value);
+            bool negative = number[0] == '-';
+            string condition = "(";
+            string zeros = "";
+            string nines = "";
+            for (int i = 1; i <= PrefixRangeCount; i++)
+            {
+                string lowest = number + (negative ? nines : zeros);
+                string highest = number + (negative ? zeros : nines);
+                condition += "(" + columnName + ">=" + lowest + " AND " + columnName + "<=" + highest + ")";
+                if (i < PrefixRangeCount) condition += " OR ";
+                zeros += "0";
+                nines += "9";
+            }
+            return condition + ")";
+        }
+
+        /// <summary>
+        /// The ranges exclude their far end so that any fraction is covered: "12" gives 12 up to
+        /// 13, then 120 up to 130, and "12.5" gives only 12.5 up to 12.6. Negative values mirror
+        /// this, so "-12.5" gives everything above -12.6 up to and including -12.5.
+        /// </summary>
+        private static string BuildDecimalPrefixCondition(string value, string columnName)
+        {
+            decimal number = ParseDecimal(value);
+            decimal magnitude = Math.Abs(number);
+            // The scale is the count of typed decimals; the step is one unit of the last digit.
+            int decimals = (decimal.GetBits(magnitude)[3] >> 16) & 0xFF;
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+            string near = magnitude.ToString(CultureInfo.InvariantCulture);
+            string far = (magnitude + step).ToString(CultureInfo.InvariantCulture);
+            // After a decimal or a leading zero no further integer digits can follow.
+            int times = decimals > 0 || magnitude == 0 ? 1 : PrefixRangeCount;
+            string condition = "(";
+            string zeros = "";
+            for (int i = 1; i <= times; i++)
+            {
+                if (number < 0)
+                {
+                    condition += "(" + columnName + ">-" + far + zeros + " AND " + columnName + "<=-" + near + zeros + ")";
+                }
+                else
+                {
+                    condition += "(" + columnName + ">=" + near + zeros + " AND " + columnName + "<" + far + zeros + ")";
+                }
+                if (i < times) condition += " OR ";
+                zeros += "0";
+            }
+            return condition + ")";
+        }
     }
 }
